The export tests cover only one case: a plain two-lead run read back from a file in the temp folder. That file is never cleared, so if the export ever silently failed to write, the test would read what an earlier run left there and still pass. Nothing checks what the sheet holds after the phone rules drop sellers or strip the plus, after a saved session is reopened, or when there are no leads at all. I want those cases covered, and every export checked against a freshly written file, so that a broken export cannot go unnoticed.

The one export test today runs account 25 with limit 2 and the format '+{91}', then calls `form.ExportToExcel` on `leads-25.xlsx` in the temp folder. It opens that file with `ExcelPackage` and reads cells straight from `Worksheets[1].Cells`. It checks the four header texts in row 1, the first three cells of row 3 (Anita, id 2, phone +919731122334), and that `cells[4, 1].Value` is null. Row 2, which holds Ravi, is never checked.

The weakness sits in the file handling rather than in the assertions. The path is fixed per account id and nothing deletes it. After one good run, the file stays in the temp folder. If `ExportToExcel` later stopped writing, or wrote somewhere else, the `ExcelPackage` would open the old file and the test would pass on stale content. Every export check needs to start from a path that does not exist yet.

The second gap is coverage. The other tests already set up the interesting states: the phone rules that ignore sellers and format numbers without a plus, a session reopened with `isNew` false that reads its saved leads back, and a fresh session with nothing in it. None of these states is ever exported. Those are the cases where an export could plausibly go wrong. It might write ignored sellers, keep a plus the format does not ask for, write nothing for a reopened session whose leads came from disk, or fail on an empty list.

If I only add more tests in the style of the current one, each one repeats the path building, the package opening, and per-cell indexing. So I want one helper, `Export(form, id)`. It builds the same `leads-{id}.xlsx` path, calls `File.Delete` on it first, exports, and returns the sheet as an array of rows. Each row is the `Text` of its first four cells, and reading stops at the first row whose column 1 `Value` is null. `File.Delete` does nothing when the file is missing, so the first run needs no special case. The helper needs a `List<string[]>`, which means importing `System.Collections.Generic`.

Stopping at the first row without an Id keeps the old end-of-data check intact. The current assertion that `cells[4, 1].Value` is null for a two-lead run becomes `Assert.Equal(3, rows.Length)`. The helper reads row 1, the header, then rows 2 and 3, and stops at row 4 exactly when its first cell is null. So the length check passes only under the same condition the null check did. The header assertion and the Anita assertion keep their values, as `rows[0]` and the first three cells of `rows[2]`. Nothing gets looser.

I also sharpen that test by checking Ravi's row, which the comment already names as row 2. Ravi is id 1 and his city is Pune, as the first run test shows. His number comes out as 919845012345 under '{91}' in the phone rules test, so under '+{91}' it should keep the plus, as Anita's does. The expected row is therefore 1, Ravi, +919845012345, Pune.

For the filtered case, account 26 repeats the phone rules setup: limit 5 with '{91}', prefixes 98 and 97, and sellers without a phone ignored. That run already asserts results with ids 1 and 2 and phones 919845012345 and 919731122334. The export should hold the header plus exactly those two rows. Column 1 should be "1" and "2", with no row for Suresh or Meera, and column 3 should be those two numbers without a plus. Under the present lines this state is never exported. With the new test, an export that wrote every target, or always added a plus, would fail.

For the reopened case, account 27 runs with limit 2, then `Ui.Open(27, false)` reads the saved file back, as the reset test already does for account 24. Exporting from that second form should give Ravi and Anita in column 2. This pins down that export writes the leads loaded from disk and does not depend on anything that only a live run fills in.

For the empty case, account 28 is opened fresh and exported without starting a run. Then `Assert.Single` on the rows should return exactly the header, Id, Name, Phone, City. That covers an empty list producing a valid sheet with its header and nothing after it. I do not call `Ui.Start` here. Exporting should not need a run first, and the test is meant to show that.

There are some edge cases in the helper itself. A row whose Id cell is empty would end the read early. That only matters if export wrote such a row, and then the length or content assertions would catch it. Reading four columns matches the header width. A row with fewer filled cells still yields four texts, because empty cells have `Text` equal to the empty string. `rows[2].Take(3)` keeps the existing three-cell comparison for Anita, since her city is never asserted anywhere.

Each new test keeps the file's own rule of a separate account id. I use 26, 27 and 28, just past the last used one, so their saved files and export files start empty. I add a sentence to the comment at the top of the file saying that exports go to a temp file named after the account id, and that this file is deleted before each export. That way the reader knows why stale files cannot leak between runs. The comment on the existing export test still describes rows 1, 2 and 3 correctly, so it only gains that both phones keep the plus and that row 4 has no Id.

Nothing outside this test class changes. The helper only calls `ExportToExcel`, `ExcelPackage`, `File.Delete`, `Path`, `List` and `Enumerable`, all of which are already used or come from the standard library. The run settings, limits and account-id scheme stay as the other tests use them.

@@ -1,8 +1,11 @@
 /*
  * Runs the plug-in against the listing that Ui serves, with all waits at zero unless a test sets
  * them, and checks what a run collects, counts, saves and exports. Each test uses its own account
- * id, so its saved file starts empty unless a test reopens it with isNew false.
+ * id, so its saved file starts empty unless a test reopens it with isNew false. Exports go to a
+ * temp file named after the account id, which is deleted before each export so that a file left
+ * by an earlier run can never be read back in its place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,27 @@
     /// Inserted, updated and ignored sellers, in that order.
     /// </summary>
     static int[] Counts(AppSession session) => new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
+
+    /// <summary>
+    /// Exports the form's leads to a fresh temp file named after the account id and returns the
+    /// sheet's rows as the texts of their first four cells, header first, up to the first row
+    /// without an Id.
+    /// </summary>
+    static string[][] Export(FrmIstgahCom form, int id)
+    {
+        var file = Path.Combine(Path.GetTempPath(), "leads-" + id + ".xlsx");
+        File.Delete(file);
+        form.ExportToExcel(file);
+
+        var rows = new List<string[]>();
+        using (var excel = new ExcelPackage(new FileInfo(file)))
+        {
+            var cells = excel.Workbook.Worksheets[1].Cells;
+            for (var r = 1; cells[r, 1].Value != null; r++)
+                rows.Add(Enumerable.Range(1, 4).Select(c => cells[r, c].Text).ToArray());
+        }
+        return rows.ToArray();
+    }
 
     [Fact]
     public void RunReadsTheListingPageByPageUpToTheLimitThenEachSellerIntoLeads()
@@ -104,19 +128,42 @@
     [Fact]
     public void ExportWritesAHeaderRowThenALeadARow()
     {
-        // With '+{91}' Anita's phone keeps the plus. She sits in row 3 because row 1 holds the
-        // header and row 2 holds Ravi.
-        var form = Run(25, "2", Ui.Settings("+{91}", "", false));
-        var file = Path.Combine(Path.GetTempPath(), "leads-25.xlsx");
+        // With '+{91}' both phones keep the plus. Anita sits in row 3 because row 1 holds the
+        // header and row 2 holds Ravi, and row 4 has no Id.
+        var rows = Export(Run(25, "2", Ui.Settings("+{91}", "", false)), 25);
 
-        form.ExportToExcel(file);
+        Assert.Equal(new[] { "Id", "Name", "Phone", "City" }, rows[0]);
+        Assert.Equal(new[] { "1", "Ravi", "+919845012345", "Pune" }, rows[1]);
+        Assert.Equal(new[] { "2", "Anita", "+919731122334" }, rows[2].Take(3));
+        Assert.Equal(3, rows.Length);
+    }
 
-        using (var excel = new ExcelPackage(new FileInfo(file)))
-        {
-            var cells = excel.Workbook.Worksheets[1].Cells;
-            Assert.Equal(new[] { "Id", "Name", "Phone", "City" }, Enumerable.Range(1, 4).Select(c => cells[1, c].Text));
-            Assert.Equal(new[] { "2", "Anita", "+919731122334" }, Enumerable.Range(1, 3).Select(c => cells[3, c].Text));
-            Assert.Null(cells[4, 1].Value);
-        }
+    [Fact]
+    public void ExportLeavesOutIgnoredSellersAndWritesPhonesAsFormatted()
+    {
+        // The phone rules ignore Suresh and Meera, so only Ravi and Anita get a row, and '{91}'
+        // writes their numbers without a plus.
+        var rows = Export(Run(26, "5", Ui.Settings("{91}", "98,97", true)), 26);
+
+        Assert.Equal(new[] { "1", "2" }, rows.Skip(1).Select(r => r[0]));
+        Assert.Equal(new[] { "919845012345", "919731122334" }, rows.Skip(1).Select(r => r[2]));
+    }
+
+    [Fact]
+    public void ExportOfAReopenedSessionWritesTheSavedLeads()
+    {
+        Run(27, "2", Ui.Settings("+{91}", "", false));
+
+        var rows = Export(Ui.Open(27, false).FrmPlugin, 27);
+
+        Assert.Equal(new[] { "Ravi", "Anita" }, rows.Skip(1).Select(r => r[1]));
+    }
+
+    [Fact]
+    public void ExportOfAnEmptySessionWritesOnlyTheHeader()
+    {
+        var rows = Export(Ui.Open(28).FrmPlugin, 28);
+
+        Assert.Equal(new[] { "Id", "Name", "Phone", "City" }, Assert.Single(rows));
     }
 }
